An error dialog built with a caller-given link always puts that link alone on its own line under the body. Callers should optionally be able to have a few introductory words on that line, so the link reads as a sentence. Existing calls must show the same message.

The constructor that takes a link and its text builds the message as the body, a newline, and then the anchor. The newline is fixed, so nothing a caller passes in body can share a line with the link. The only way to get words in front of it today is to put them inside linkText, which makes the whole sentence clickable.

I want an optional last parameter, linkLeadIn, defaulting to null. Putting it after promptStopErrors keeps every present positional call meaning what it does now. Letting callers pass a whole format string instead would push the anchor markup onto them, and dropping the newline would change every existing dialog. The view model keeps receiving the plain body, since the lead-in only makes sense next to the link.

With body "Upload failed." and linkText "the upload guide", the message today is "Upload failed.", a newline, and the anchor around "the upload guide". With a lead-in of "For help, see", the second line becomes "For help, see " followed by the same anchor, and only "the upload guide" is clickable. Without a lead-in the inserted piece is an empty string, so the text handed to AddHyperlinkText is character for character what it is now.

Spacing is the detail most likely to go wrong. Message texts often lose trailing blanks, so I add the space here, and I trim the end first so that "For help, see " does not give two. A null, empty or blank lead-in counts as none, which avoids an indented link. AddHyperlinkText already receives text ahead of the anchor, so it probably copes with text on the same line too, but that still has to be checked in the rendered dialog. A test should pin down the message with no lead-in, with one, and with one that already ends in a space.

@@ -35,16 +35,28 @@
             }
         }
 
-        public GenericErrorController(string title, string body, string link, string linkText, bool promptStopErrors = false) : base()
+        /// <summary>
+        /// Shows the error with a caller-given link on the line below the body.
+        /// </summary>
+        /// <param name="linkLeadIn">
+        /// Optional plain text shown before the link on the same line, such as "For help, see".
+        /// The space between it and the link is added here.
+        /// </param>
+        public GenericErrorController(string title, string body, string link, string linkText, bool promptStopErrors = false, string linkLeadIn = null) : base()
         {
             _service = new GenericErrorService(this);
             _modal = new GenericErrorModal()
             {
                 DataContext = _service.GetViewModel(title, body, promptStopErrors)
             };
+            // A lead-in is parted from the link by exactly one space, whether or not the caller's
+            // text already ends in one. A blank lead-in leaves the link alone on its line.
+            string leadIn = String.IsNullOrWhiteSpace(linkLeadIn)
+                ? String.Empty
+                : $"{linkLeadIn.TrimEnd()} ";
             // Always adds a link in this overload. A null link or linkText is inserted as empty
             // text by the interpolation.
-            AddHyperlinkText(ref _modal.txtMessage, $"{body}\n<a href=\"{link}\">{linkText}</a>");
+            AddHyperlinkText(ref _modal.txtMessage, $"{body}\n{leadIn}<a href=\"{link}\">{linkText}</a>");
         }
 
         /// <summary>
